Every change written to the changes table is built as a hand-assembled INSERT string, and that string is copied verbatim in both the delete and the close-after-write handling of the watcher. The path joining, the apostrophe escaping and the column order all have to be kept in step by hand. A single place should record a change, so both events store rows exactly as they do today.

Today MyWatcher.OnEvent writes a row to the changes table from two branches. In the Delete case it builds "INSERT INTO changes values('" plus the full path with apostrophes doubled, then a comma and e.ToInt(), and passes that to PhotoMagnetLib.PhotoDB.ExecuteSQLQuery. The CloseWrite case repeats the same expression character for character, including the sLocation + "/" + path join and the Replace("'", "''"). The comment explaining the escaping sits only above the Delete copy. That makes the CloseWrite copy the one most likely to drift if someone later touches the quoting or adds a column.

I want one private method on MyWatcher that takes the file name relative to the watched folder and the event. It joins the name to sLocation, doubles the apostrophes and runs the insert. Both branches then call it with path and e. I am deliberately not folding it into a larger helper that also decides about .tmp files. The two branches treat .tmp differently: Delete skips them entirely, while CloseWrite strips ".tmp" from the name and returns early when no image type appears in the path. That logic belongs where it is. The helper also does not catch exceptions. Both call sites already sit inside their own try/catch (Exception) blocks, so a failing query is still swallowed exactly where it is today.

One detail has to stay right. In CloseWrite, ReadPhotoInfo is called with sLocation + "/" + path before path is rewritten, and the insert uses the rewritten path. The helper builds the full path from whatever name it receives when it is called. So passing the already-modified path keeps the stored row identical. The escaping comment moves onto the helper, and the Delete comment keeps only the part about skipping .tmp files, so neither comment says something the code no longer does.

Take sLocation "/sdcard/DCIM" and a deleted file "Bob's.jpg". Both the present Delete branch and the new call store '/sdcard/DCIM/Bob''s.jpg' followed by the Delete event's integer code. For a CloseWrite of "a.jpg.tmp" on an untagged photo, path becomes "a.jpg" before the call, so both versions insert '/sdcard/DCIM/a.jpg' with the CloseWrite code and then show the notification. A .tmp name with no jpg, jpeg or png in it still returns before any insert.

A test should hold the SQL text passed to ExecuteSQLQuery fixed for a name containing an apostrophe under both events. It should also confirm that a deleted .tmp file produces no call, and that a renamed .tmp write records the name without the suffix. Nothing outside MyWatcher is affected: PhotoWatcher.StartWatching and StopWatching, the public fields and the notification path are untouched. Callers such as the wizard that call StartWatching see no difference.

@@ -100,6 +100,16 @@
             sLocation = path;
         }
 
+        /// <summary>
+        /// Records a change for a file in the watched folder. Doubling each apostrophe keeps the
+        /// path valid inside the SQL string literal, and the event code is stored next to the path.
+        /// </summary>
+        private void RecordChange(string fileName, FileObserverEvents e)
+        {
+            string sFullPath = (sLocation + "/" + fileName).Replace("'", "''");
+            PhotoMagnetLib.PhotoDB.ExecuteSQLQuery("INSERT INTO changes values('" + sFullPath + "'," + e.ToInt() + ")");
+        }
+
         public override void OnEvent(FileObserverEvents e, string path)
         {
             // While the library is writing a photo itself, the event is ignored.
@@ -122,11 +132,9 @@
                         {
                             try
                             {
-                                // Deleted .tmp files are not recorded. Doubling each apostrophe
-                                // keeps the path valid inside the SQL string literal, and the
-                                // event code is stored next to the path.
+                                // Deleted .tmp files are not recorded.
                                 if (ext != "tmp")
-                                    PhotoMagnetLib.PhotoDB.ExecuteSQLQuery("INSERT INTO changes values('" + (sLocation + "/" + path).Replace("'", "''") + "'," + e.ToInt() + ")");
+                                    RecordChange(path, e);
                             }
                             catch (Exception) { }
                             break;
@@ -155,7 +163,7 @@
                                                         return;
                                                 }
 
-                                                PhotoMagnetLib.PhotoDB.ExecuteSQLQuery("INSERT INTO changes values('" + (sLocation + "/" + path).Replace("'", "''") + "'," + e.ToInt() + ")");
+                                                RecordChange(path, e);
                                                 ShowNotification("New Photo Added", "Tap to tag people and event");
                                             
                                             }
